The access set does not keep the showing and hiding of its two tab modules in step. Closing the set hides the current module, and reopening it hides that same module a second time before showing it. A tab change that arrives while the set is closed shows a module behind it. A module whose showing fails is never hidden afterwards.

Each module shown should be hidden once, nothing should be shown while the set is closed, and reopening should bring up whichever tab is then selected. Which module belongs to which tab should no longer depend on tab name texts.

The set has two jobs: put the module of the selected tab on show, and take it off again when the tab changes or the set closes. Both depend on one field, mSelected. ShowModuleTitle hides whatever mSelected holds, switches on the selected tab's Name, and then shows, focuses and records the matching module. HideModule of the set hides mSelected as well, but leaves the field as it was.

That last point is the root of the trouble. After the set closes, mSelected still names a module that is already hidden. The field is read as "the module on show", but it really means "the module shown most recently". Nothing in ShowModuleTitle can tell those two meanings apart, so it hides the module again.

Take the simplest use: open the set on tabPageAccess, close it, open it again. Today cAccess receives ShowModule, HideModule, HideModule, ShowModule. The second HideModule comes from the reopening, for a module that is no longer on show. With the new lines the sequence is ShowModule, HideModule, ShowModule, because the recorded module is cleared as it is hidden. What the extra call costs depends on what the child modules do when hidden, and that still has to be checked. A module that saves, stops or releases something there should not have to cope with being told twice.

The second gap is a tab change while the set is closed. The SelectedIndexChanged handler calls ShowModuleTitle without asking whether the set is open. Suppose the set has been closed on tabPageAccess and the selection then moves to tabPageAccessTimeZones. Today cAccess gets another HideModule, and cAccessTimeZones gets ShowModule and Focus behind a closed set, where it stays active until somebody opens and closes the set again. With the new lines the handler does nothing in that state. The next ShowModule of the set reads the selected tab and shows cAccessTimeZones at that point. A user cannot easily click a tab on a hidden set, so this is a latent case rather than an everyday one, but the handler should not rely on that.

To know whether the set is open I add a plain flag, mOpen, driven by the set's own ShowModule and HideModule. I considered asking the control's Visible property instead. Visible also depends on the parents, so it turns false when a surrounding container is hidden even though nobody has closed the set. The flag follows exactly the two calls that define open and closed for this class.

The order around the base calls matters a little. In ShowModule the flag goes up after base.ShowModule, so a tab change raised during the base call is ignored, and the ShowModuleTitle call that follows shows the selected tab once. In HideModule the flag goes down before base.HideModule, so a tab change raised while the set is closing cannot bring a module back. The base call still comes before the child is hidden, as it does today.

The recorded module becomes mShown, with a stricter meaning: it is null whenever no module is on show. The name mSelected invites the old confusion, since a tab can be selected while its module is hidden, so I rename the private field rather than only changing its comment. Hiding goes through one helper, HideShownModule, which both the closing path and the switching path use. It clears the field before it calls HideModule, so a call that comes back into the set during hiding does not hide the same module again.

One consequence of clearing first is that a module whose HideModule throws is not asked to hide again. Today it stays recorded and the next switch repeats the call. I accept that: the exception still reaches the caller, and repeating a failing hide would block every later tab change as well. It also keeps the rule simple, one hide for one show.

Showing has the opposite problem. Today mSelected is assigned only after ShowModule and Focus have returned. If cAccessTimeZones.ShowModule throws halfway, the field still holds cAccess, and the half-shown module is never hidden by anyone. Recording the module before the call fixes this: the exception travels as before, but the next tab change or close hides cAccessTimeZones. Recording first also means that if showing a module closes the set, the closing finds the right module. For the same reason Focus is called only if the module is still the recorded one, because focusing a module that has just been hidden again makes no sense.

The switch on tab names is the other part worth replacing. Its labels repeat the Name strings given to the tab pages elsewhere, so renaming a tab would compile and leave that tab empty. It also duplicates the show, focus and record steps for each module, so recording before the show and the check before Focus would have to be written twice. A dictionary from TabPage to ControlModule, filled in the constructor straight after InitializeComponent, uses the page objects themselves. The show sequence then exists once, and a misspelt page fails to compile.

I could instead look for a ControlModule among the selected page's child controls and keep no table at all. That is shorter, but it ties the behaviour to layout: putting a module inside a panel would silently stop it being found. Two Add calls in the constructor say the same thing openly and survive a change of layout. They also cost nothing to maintain until a third tab arrives, and then it is one more line.

A tab with no entry keeps its present treatment of showing nothing, except that no stale module remains recorded. A missing selected tab now counts the same way, since the dictionary cannot be asked about a null key, whereas reading SelectedTab.Name would fail there. The calls on the modules now go through ControlModule instead of the concrete types. The set itself overrides ShowModule and HideModule, so those are virtual, and the children presumably override them in the same manner.

For callers little changes. The program creates the set with its parameterless constructor and holds it in a static field, and that stays valid. Calling ShowModule on a set that is already open still hides the current module and shows it again, which may well serve as a refresh, so I leave it alone. The one assumption to check is that the set is always opened through ShowModule. If some place only made the control visible, tab changes would now show nothing there.

A test should record the calls on both modules and pin down the sequences: open, close, open gives one hide between the two shows; a tab change while open hides cAccess once and shows cAccessTimeZones once; a tab change while closed gives no calls, and the next opening shows the newly selected module; closing twice hides only once. A further case should let a module throw from ShowModule and confirm that closing the set afterwards hides that module and not the previous one.

@@ -1,11 +1,15 @@
 /*
  * Hosts a ControlAccess module and a ControlAccessTimeZones module on two tabs, and shows only the
- * module on the selected tab. Showing the set and changing tabs both go through ShowModuleTitle.
- * It hides the module recorded in mSelected, then shows, focuses and records the module that
- * matches the selected tab's name. Hiding the set also hides that recorded module, so mSelected is
- * the only state the tabs share.
+ * module on the selected tab. The constructor pairs each tab page with its module in mModules, the
+ * one place that says which module belongs to which tab.
+ * ShowModule opens the set and HideModule closes it, and mOpen records which of them came last.
+ * Showing the set and changing tabs while it is open both go through ShowModuleTitle. It hides the
+ * module recorded in mShown, then records, shows and focuses the module of the selected tab.
+ * mShown is null whenever no module is on show, so a module that was shown is hidden only once.
+ * A tab change while the set is closed shows nothing. The next ShowModule picks up the new tab.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Windows.Forms;
 using System.Drawing;
@@ -23,18 +27,35 @@
         private ControlAccessTimeZones cAccessTimeZones;
 
         /// <summary>
-        /// Module on the current tab. It is null until the first ShowModule, which is why both hide
-        /// calls check for null first.
-        /// </summary>
-        private ControlModule mSelected = null;
+        /// Module of each tab page, filled once in the constructor. A page without an entry shows
+        /// nothing when it is selected.
+        /// </summary>
+        private readonly Dictionary<TabPage, ControlModule> mModules = new Dictionary<TabPage, ControlModule>();
+
+        /// <summary>
+        /// Module that is on show now. It is null before the first ShowModule, after HideModule and
+        /// on a tab without a module. Only ShowModuleTitle and HideShownModule change it.
+        /// </summary>
+        private ControlModule mShown = null;
+
+        /// <summary>
+        /// True from ShowModule until HideModule of the set. Visible is not used for this, because
+        /// it also turns false when only a parent control is hidden.
+        /// </summary>
+        private bool mOpen = false;
 
         public ControlAccessSet()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Nothing to prepare here, because both child modules are built in InitializeComponent.
+
+            // A new tab needs its module added here as well.
+            mModules.Add(this.tabPageAccess, this.cAccess);
+            mModules.Add(this.tabPageAccessTimeZones, this.cAccessTimeZones);
+        }
+
+        /// <summary>
+        /// Nothing to prepare here, because the constructor already builds both child modules and
+        /// pairs them with their tabs.
         /// </summary>
         public override void Init()
         {
@@ -44,43 +65,77 @@
         public override void ShowModule()
         {
             base.ShowModule();
+
+            // Set only now, so that a tab change raised by the base call does not show a module
+            // that the call below would show again.
+            mOpen = true;
             
             ShowModuleTitle();
         }
 
         public override void HideModule()
         {
+            // Cleared first, so that a tab change raised while the set closes cannot bring a
+            // module back.
+            mOpen = false;
+
             base.HideModule();
 
             // The child that ShowModuleTitle showed is hidden together with the set, so it does
             // not stay active behind it.
-            if (mSelected != null) mSelected.HideModule();
+            HideShownModule();
         }
 
         private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ShowModuleTitle();
-        }
-
+            // A closed set shows nothing. ShowModule reads the selected tab when the set opens.
+            if (mOpen) ShowModuleTitle();
+        }
+
+        /// <summary>
+        /// Replaces the module on show with the module of the selected tab. If that module is
+        /// already on show, it is hidden and shown again.
+        /// </summary>
         private void ShowModuleTitle()
         {
-            if (mSelected != null) mSelected.HideModule();
-
-            // The case labels match the tab Name values from InitializeComponent. A tab with any
-            // other name shows nothing, and mSelected keeps the module that was just hidden.
-            switch (this.tabControl.SelectedTab.Name)
-            {
-                case "tabPageAccess":
-                    this.cAccess.ShowModule();
-                    this.cAccess.Focus();
-                    mSelected = this.cAccess;
-                    break;
-                case "tabPageAccessTimeZones":
-                    this.cAccessTimeZones.ShowModule();
-                    this.cAccessTimeZones.Focus();
-                    mSelected = this.cAccessTimeZones;
-                    break;
-            }
+            HideShownModule();
+
+            ControlModule module = FindModule(this.tabControl.SelectedTab);
+            if (module == null) return;
+
+            // Recorded before the call, so that a module that fails while it is being shown is
+            // still hidden by the next tab change or by HideModule.
+            mShown = module;
+            module.ShowModule();
+
+            // Showing the module may itself have closed the set or changed the tab. Then the
+            // module is hidden again and must not take the focus.
+            if (mShown == module) module.Focus();
+        }
+
+        /// <summary>
+        /// Hides the module on show, if there is one. The record is cleared before the call, so the
+        /// same module is not hidden twice.
+        /// </summary>
+        private void HideShownModule()
+        {
+            if (mShown == null) return;
+
+            ControlModule module = mShown;
+            mShown = null;
+            module.HideModule();
+        }
+
+        /// <summary>
+        /// Returns the module paired with the page, or null if no tab is selected or the page has
+        /// no module.
+        /// </summary>
+        private ControlModule FindModule(TabPage page)
+        {
+            ControlModule module;
+            if (page != null && mModules.TryGetValue(page, out module)) return module;
+
+            return null;
         }
 
         #region Component Designer generated code
